Once the stamp animation or the last-day effect starts in the catalog view, nothing can shorten it. The stamp takes about 1.8 seconds before its end is reported, and a player who has seen it many times has to sit through all of it. The screen that owns the view should be able to cut short whatever is playing. The catalog must end up looking as it does after a full run, and the usual end event must still arrive and say whether the playback was skipped. Playback that nobody skips should behave as it does today.

The catalog view has two timed performances, the stamp on today's icon and the effect on the last-day icon. Both run as coroutines, and each reports back only when it has run its course. The stamp loop is bound purely by time < STAMP_TIME, and the effect then sits in a single WaitForSeconds(EFFECT_TIME). Neither looks at anything the owner could change, so there is no way to hurry them. For a login bonus, which by its nature comes back day after day, that is the obvious awkwardness.

The controller already plays both performances and waits for StampAnimationEnd or LastDayEffectEnd before it moves on. That makes the end event the contract I have to protect. If the owner simply stopped the coroutines from outside, the event would never fire and the waiting state would probably hang. So the skip has to live inside the view, and it has to lead to the same event through the same code path.

The first decision is what a skip leaves out. I could drop the effect and the sound altogether, but ProcessEffect deliberately leaves the effect attached to its parent after the wait, so a skipped run would then end up looking different from a full one. I prefer to cut only the waiting. The stamp snaps to Vector3.one, the effect is still created, the sound effect is still requested, and the end event follows. The finished picture is then the same either way.

The second decision is how the coroutines learn about the request. A plain boolean looks simplest, but somebody has to reset it. If a skip comes while nothing is playing, the flag lingers and swallows the next animation, unless I also track whether something is playing. That tracking goes stale when Unity stops the coroutines because the object is deactivated, since their closing lines never run.

A counter avoids all of that. SkipAnimation only increments m_SkipCount, and each performance remembers the value it saw when it began. It counts as skipped once the two differ. A request with nothing playing changes the number before the next performance reads it, so it has no effect later. Calling it twice in a row is harmless as well, and nothing ever needs resetting. If two performances do overlap, one request shortens both, which seems the natural meaning.

The remembered value has to be taken once per performance, not once per stage. The stamp hands over to ProcessEffect, and if that read the counter afresh, a skip made during the stamp would be forgotten and the player would still wait out the effect. So the value goes to ProcessEffect as a parameter. StartCoroutine runs the body up to its first yield straight away, so reading the counter just before the stamp loop, or on the first line of ProcessLastDayEffect, already covers any request made after the Play call returns.

WaitForSeconds cannot be interrupted from within, so the effect wait becomes a loop over frames. It yields first and then adds Time.deltaTime, so it sums the time that has really passed since the wait began. Adding before the yield would count the frame already under way and finish slightly early. Both forms follow scaled time, so a run without a skip keeps its length to within about a frame. Yielding before the check also gives the effect at least one frame when the stamp was skipped.

Take a stamp skipped at 0.15 s, when its scale is 1.75. Under the present lines no such request exists: the scale goes on shrinking, and StampAnimationEnd comes about 1.8 s after the call. Under the new lines the stamp loop ends the next time the coroutine resumes, the scale becomes exactly 1, the effect starts, and the event goes out one frame later. At 60 frames per second that is roughly 0.2 s after the call, and the event carries isSkipped as true.

The other example is a run that nobody skips. The counter stays at the remembered value, say 0 against 0, so IsSkipped is false throughout and both loops end on time alone. The event still comes at about 1.8 s with index at -1 and isSkipped at false. The controller compares eventType for these events, so what it does today needs no adjustment.

I want the end event to say whether it was skipped because the owner may chain performances. A request applies only to what is playing at that moment, so if the owner starts the last-day effect after a skipped stamp, that effect plays in full. That is the right default for the view, but the owner might want to hurry the follow-up too, and without the information it would have to keep its own record. An optional constructor argument placed last leaves existing construction of EventArg valid, and button events keep the value false.

I am leaving the trigger to the owner. The view could treat a tap on an icon as a skip by itself, but button presses already reach the listener as events, and changing their meaning during playback would alter what the controller receives. The controller knows which state it is in, so it can call SkipAnimation whenever it sees fit. Two comments also need care: the one promising the end event after both waits, and the one giving 1.8 s, hold only for a run that is not skipped.

Tests should pin a skip during the stamp, a skip during the effect, and a skip before anything plays. The first two should give exactly one end event with isSkipped true, a stamp scale of one where the stamp is involved, and the effect still attached. The third should leave the next performance at full length with isSkipped false. I would also check that a skip called directly after PlayStampAnimation, in the same frame, is honoured, and that a last-day effect started from a skipped stamp's event is not itself shortened.

@@ -33,14 +33,18 @@
 		public EventType eventType;
 		/// <summary>日のインデックス (ButtonDayPressed のとき).</summary>
 		public int index;
+		/// <summary>演出がスキップされたか (StampAnimationEnd, LastDayEffectEnd のとき).</summary>
+		public bool isSkipped;
 
 		/// <summary>
-		/// index defaults to -1 for events that are not about a single day.
+		/// index defaults to -1 for events that are not about a single day, and isSkipped to false
+		/// for events that are not about the end of an animation.
 		/// </summary>
-		public EventArg(EventType type, int index = -1)
+		public EventArg(EventType type, int index = -1, bool isSkipped = false)
 		{
 			this.eventType = type;
 			this.index = index;
+			this.isSkipped = isSkipped;
 		}
 	}
 
@@ -86,6 +90,10 @@
 	private List<GameObject> m_DayIcons = new List<GameObject>();
 	/// <summary>演出中のエフェクト.</summary>
 	private EffectController m_Effect;
+	/// <summary>スキップを要求された回数.</summary>
+	// Only counts up. Each animation remembers the value it started with and is skipped once the
+	// two differ, so a request never carries over to a later animation and needs no reset.
+	private int m_SkipCount;
 
 	/// <summary>アイコンを並べる列数上限.</summary>
 	public int IconColumnMax { private get; set; }
@@ -205,7 +213,7 @@
 	public void PlayStampAnimation(int index, int effectId, string seName)
 	{
 		// Runs as a coroutine on this component, so the end event arrives frames later, after the
-		// stamp and the effect wait.
+		// stamp and the effect wait, or soon after SkipAnimation if that is called meanwhile.
 		StartCoroutine(ProcessStampAnimation(m_DayIcons[index].transform, effectId, seName));
 	}
 
@@ -215,6 +223,18 @@
 	public void PlayLastDayEffect(int effectId, string seName)
 	{
 		StartCoroutine(ProcessLastDayEffect(effectId, seName));
+	}
+
+	/// <summary>
+	/// 再生中の演出の残り時間をスキップします. 終了イベントは isSkipped を立てて通知.
+	/// 再生中の演出がなければ何も起こりません.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		// Only the waiting is cut short: the stamp still lands, and the effect and its sound still
+		// start, so the view ends up as it does after a full run. The end event is raised by the
+		// coroutine on a later resume, not from inside this call.
+		m_SkipCount++;
 	}
 
 	private IEnumerator ProcessStampAnimation(Transform icon, int effectId, string seName)
@@ -224,7 +244,10 @@
 
 		// 大きい所から押し付ける.
 		float time = 0f;
-		while (time < STAMP_TIME)
+		// Read before the first yield, so any skip requested after PlayStampAnimation returns is
+		// noticed.
+		int skipCount = m_SkipCount;
+		while (time < STAMP_TIME && !IsSkipped(skipCount))
 		{
 			// The scale shrinks linearly from 2.5 to 1 over STAMP_TIME; at 0.15 s it is 1.75.
 			float scale = Mathf.Lerp(STAMP_SCALE_FROM, 1f, time / STAMP_TIME);
@@ -236,20 +259,23 @@
 		// exactly 1 here.
 		stamp.localScale = Vector3.one;
 
-		// The effect wait adds EFFECT_TIME, so StampAnimationEnd fires about 1.8 s after the call.
-		yield return StartCoroutine(ProcessEffect(icon, effectId, seName));
-
-		RaiseEvent(new EventArg(EventArg.EventType.StampAnimationEnd));
+		// The effect wait adds EFFECT_TIME, so without a skip StampAnimationEnd fires about 1.8 s
+		// after the call. The same skipCount is passed on, so a skip during the stamp also cuts
+		// the effect wait.
+		yield return StartCoroutine(ProcessEffect(icon, effectId, seName, skipCount));
+
+		RaiseEvent(new EventArg(EventArg.EventType.StampAnimationEnd, isSkipped: IsSkipped(skipCount)));
 	}
 
 	private IEnumerator ProcessLastDayEffect(int effectId, string seName)
 	{
-		yield return StartCoroutine(ProcessEffect(m_LastDayIcon.transform, effectId, seName));
-
-		RaiseEvent(new EventArg(EventArg.EventType.LastDayEffectEnd));
-	}
-
-	private IEnumerator ProcessEffect(Transform parent, int effectId, string seName)
+		int skipCount = m_SkipCount;
+		yield return StartCoroutine(ProcessEffect(m_LastDayIcon.transform, effectId, seName, skipCount));
+
+		RaiseEvent(new EventArg(EventArg.EventType.LastDayEffectEnd, isSkipped: IsSkipped(skipCount)));
+	}
+
+	private IEnumerator ProcessEffect(Transform parent, int effectId, string seName, int skipCount)
 	{
 		// Only one effect is kept at a time: any earlier one is destroyed first. This one stays
 		// attached to parent after the wait, until the next ProcessEffect or OnDestroy removes it.
@@ -259,7 +285,24 @@
 
 		Singleton<SoundManager>.I.PlaySplitSE(seName, false, 0f, false, false, -1f);
 
-		yield return new WaitForSeconds(EFFECT_TIME);
+		// Counted frame by frame, since WaitForSeconds could not be ended by a skip. Yielding
+		// before the check gives the effect at least one frame even if the stamp was skipped.
+		float time = 0f;
+		do
+		{
+			yield return null;
+			time += Time.deltaTime;
+		}
+		while (time < EFFECT_TIME && !IsSkipped(skipCount));
+	}
+
+	/// <summary>
+	/// 演出の開始後にスキップを要求されたか.
+	/// </summary>
+	/// <param name="skipCount">演出を開始したときの m_SkipCount.</param>
+	private bool IsSkipped(int skipCount)
+	{
+		return m_SkipCount != skipCount;
 	}
 
 	private void SetRewardTexture(Transform icon, DailyBonusModel.CampaignLoginBonus.Param reward)
